When the skin theme changes while the search box holds text, its icon goes back to the magnifier although the search is still active. The icon should keep matching the box content after a theme change, so users can still see how to clear the search.

InitSkinResources reloads two images and always gives m_imageTextBox the Search.png picture, whatever the search box holds. OnTextBoxSearch_TextChanged treats the same image as stateful: Delete.png with a hand cursor when there is text, Search.png with an arrow when there is none. The two disagree as soon as the skin resources are loaded again with text in the box. As the method's name suggests, that probably happens on every theme switch, and no text change follows to put the icon right.

Take "abc" in the box. Typing it sets Delete.png and Cursors.Hand. When InitSkinResources then runs under the present lines, the source becomes Search.png while the cursor stays Hand, so the picture says "search" and the pointer says "clickable". With the new lines the same call picks Delete.png from the new skin, which agrees with the cursor. With an empty box both versions load Search.png, so the first load looks as it does today.

I want the choice of picture to live in one place that both methods use, so I give it a small helper that reads m_textBoxSearch.Text. Dropping the search icon from InitSkinResources would be shorter, but then the icon would keep the old theme's picture until the next keystroke, and nothing in that method would load it at the start. Repeating the condition there would work, yet it would leave two copies to drift apart again. The cursor does not depend on the skin, so it stays in the text handler, with the same values as now; that way loading skin resources does not start touching the cursor.

The helper raises no event and leaves the text alone, so a theme change still triggers no filtering from here, and the host form's FiltersChanged handler is not called any more often. A test should put text in the box, reload the skin resources and check that the icon is the delete picture, then do the same with an empty box and expect the search picture. It should also check that typing and clearing still switch both icon and cursor.

@@ -134,7 +134,16 @@
         private void InitSkinResources()
         {
             this.m_imageShowMore.Source = WpfImageUtils.ToImageSource(Get.SkinManager.GetImageById(@"UpdatesManager\3dots_vertical.png"));
-            this.m_imageTextBox.Source = WpfImageUtils.ToImageSource(Get.SkinManager.GetImageById(@"UpdatesManager\Search.png"));
+            this.UpdateSearchBoxImage();
+        }
+
+        /// <summary>
+        /// Loads the search box icon from the current skin: delete while there is text, else search.
+        /// </summary>
+        private void UpdateSearchBoxImage()
+        {
+            string imageId = string.IsNullOrEmpty(m_textBoxSearch.Text) ? @"UpdatesManager\Search.png" : @"UpdatesManager\Delete.png";
+            m_imageTextBox.Source = WpfImageUtils.ToImageSource(Get.SkinManager.GetImageById(imageId));
         }
 
         private void OnEditionManager_EditionLoadedEvent()
@@ -449,16 +458,8 @@
         /// </summary>
         private void OnTextBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(m_textBoxSearch.Text))
-            {
-                m_imageTextBox.Source = WpfImageUtils.ToImageSource(Get.SkinManager.GetImageById(@"UpdatesManager\Delete.png"));
-                m_imageTextBox.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                m_imageTextBox.Source = WpfImageUtils.ToImageSource(Get.SkinManager.GetImageById(@"UpdatesManager\Search.png"));
-                m_imageTextBox.Cursor = Cursors.Arrow;
-            }
+            this.UpdateSearchBoxImage();
+            m_imageTextBox.Cursor = string.IsNullOrEmpty(m_textBoxSearch.Text) ? Cursors.Arrow : Cursors.Hand;
 
             // Stopping before a restart resets the 600 ms countdown, so typing "abc" quickly gives
             // one notification 600 ms after the last key. Empty text notifies immediately, so
